When a Module Snapshot step contains several bad controller selections, we only report the first one. Whoever is fixing the workflow corrects it, tries again and meets the next. Report every problem found in the selections at once, in selection order. A workflow with a single problem should keep today's message word for word, and wrong or repeated steps should still be reported on their own. Code that starts from a workflow or a single step should also be able to get the problems individually, each with a stable code and the selection it concerns. Existing calls must keep working.

The selection check walks the controllers of a step and gives up at the first one it dislikes. A missing name, an unknown universal key and a repeated selection each set `reason` and return false on the spot, so everything after that controller is never examined. The result is a correct refusal with an incomplete explanation.

Take a step with three controllers: "ABS" without a key, "Engine" with the key "ecmm", and " abs " without a key. Assuming the catalog has no "ecmm", the present lines accept the first, then stop with "Universal controller key 'ecmm' is not recognized." The third is a repeat of the first, because the set ignores case and the name is trimmed, but nobody hears of it until the key is corrected and the check runs again.

With the new lines the same step yields two problems, and `reason` reads "Universal controller key 'ecmm' is not recognized. Module selection 'abs' appears more than once." Both can be corrected in one sitting. The definition is still null and the method still returns false, so nothing that was refused becomes acceptable.

The other half of the need is structure. A single string cannot say which row of an editor is at fault. `ModuleSnapshotResolutionIssue` already carries a code, a selection and a reason, which is exactly the shape required, and other code in the program already builds such issues when selections are resolved. I reuse it rather than invent a parallel record. I also leave its members alone, since instances may well be written into saved checkpoints; that is an inference, but adding a position property would be a needless risk.

So `TryCreateCore` hands back a list of issues in place of the string, and the string becomes something derived from it. That keeps one set of rules behind both views. The alternative of a separate validation routine beside the builder would mean two copies of the name, key and duplicate rules, and they would drift apart.

The way to reach the list needs its own method name. An overload of `TryCreate` that differs only in the type of its last out parameter would compile for the main window, which passes a declared `reason`, but any caller writing `out var` there would become ambiguous. `TryCreateWithIssues` avoids that, and the two existing `TryCreate` signatures become thin wrappers that join the reasons. Null arguments still throw, just one call deeper, and the parameter names match.

`TryCreateForStep` keeps its signature too. The execution plan calls it and expects a reason string, so it simply turns the list into text the same way. Its message can now hold several sentences, which is the intended difference. I see no need for a structured variant there, as it is internal and can gain one when something wants it.

Order and wording matter for compatibility. Within each controller I keep the sequence name, key, duplicate, and I keep the controllers in their own order. The first issue found is therefore always the one the old code would have returned, and a step with exactly one problem produces exactly today's text. On success the list is empty and joining it gives an empty string, as before.

Continuing past a failure brings up combinations that an early return never met. A controller can now lack a name and also have an unknown key, and both are reported. One with neither name nor key has no identity at all. If it reached the duplicate test, two of them would collide as "name:" and produce a nonsensical repeat message, so I skip that test for them.

A controller without a name but with a valid key does have an identity, so it still takes part in the duplicate test. The message then needs something better than an empty pair of quotes. I use a label that is the trimmed name if present, else the key, else the one-based position such as "#3". For named controllers the label equals the name, so the existing duplicate text does not shift.

Two unnamed, keyless controllers at positions 1 and 3 show why the text and the list differ slightly. The list holds two issues, for "#1" and "#3", since an editor wants to mark both rows. The sentence "Every Module Snapshot selection requires a controller name." is the same for both, so the joined text drops identical sentences and says it once. The present lines also say it once, having stopped at the first.

Some failures still stand alone on purpose. If the workflow has the wrong steps, or the step is of another kind, there is no agreed set of controllers to inspect, and listing their faults would only distract. A step with no controllers has nothing further to check. For these the issue's selection is empty, which the documentation on the record states so that a consumer does not look for a row.

Inside the loop, a selection with an unknown key can now be appended to the working list before the method finishes. The guard after the loop is what makes this safe: any issue means a return before the definition is built, so no faulty selection reaches the fingerprint. For valid input the same selections go into the same construction, so the fingerprint does not move. The comment about the out parameter needs to name the definition, as there are two out parameters and the issues one is set at the start.

Tests should pin the three-controller example, both as a list with its codes and labels and as the joined text. They should also pin each single failure against its current sentence, the two unnamed controllers, and an unnamed controller sharing a key with a named one. A valid step should give an empty list and empty reason. One thing to check while writing them is what `Normalize` does with blank or repeated controllers; if it already tidies some of them, those cases have to go through `TryCreateForStep`, which does not normalize.

@@ -1,10 +1,11 @@
 /*
  * Builds a checked Module Snapshot definition from a custom workflow or from a single step, and
- * declares the checkpoint schema constants and the per-controller work item record. Both public
- * TryCreate overloads normalize their input and pass it to TryCreateCore, as does
- * TryCreateForStep. TryCreateCore trims names, lowercases universal keys, rejects unknown keys and
- * duplicate selections, and finally stamps a fingerprint computed from the finished definition.
- * Each failure returns false with a readable reason instead of throwing.
+ * declares the checkpoint schema constants and the per-controller work item record. The public
+ * TryCreateWithIssues overloads normalize their input and pass it to TryCreateCore. The TryCreate
+ * overloads wrap them and join the issues into one reason, and TryCreateForStep does the same
+ * around TryCreateCore. TryCreateCore trims names, lowercases universal keys, collects every
+ * missing name, unknown key and duplicate selection, and finally stamps a fingerprint computed
+ * from the finished definition. A failure returns false with readable reasons instead of throwing.
  */
 namespace ZalmeLia.Core.VehicleExploration;
 
@@ -18,6 +19,17 @@
     /// Unix and uses a backslash on Windows.
     /// </summary>
     public static string DefaultRelativePath => Path.Combine("checkpoints", DefaultFileName);
+}
+
+/// <summary>Stable codes of the issues that keep a Module Snapshot definition from being built.</summary>
+public static class ModuleSnapshotDefinitionIssueCodes
+{
+    public const string UnsupportedSteps = "module-snapshot.unsupported-steps";
+    public const string NotModuleSnapshotStep = "module-snapshot.not-module-snapshot-step";
+    public const string NoSelection = "module-snapshot.no-selection";
+    public const string MissingControllerName = "module-snapshot.missing-controller-name";
+    public const string UnknownUniversalKey = "module-snapshot.unknown-universal-key";
+    public const string DuplicateSelection = "module-snapshot.duplicate-selection";
 }
 
 public sealed record ModuleSnapshotSelectionDefinition
@@ -51,11 +63,24 @@
         out ModuleSnapshotWorkflowDefinition? definition,
         out string reason)
     {
+        var created = TryCreateWithIssues(workflow, out definition, out var issues);
+        reason = DescribeIssues(issues);
+        return created;
+    }
+
+    /// <summary>
+    /// Same check as TryCreate, but hands back each problem on its own. Unsupported steps are
+    /// reported alone, because it is then unclear which selections would count.
+    /// </summary>
+    public static bool TryCreateWithIssues(
+        CustomWorkflow workflow,
+        out ModuleSnapshotWorkflowDefinition? definition,
+        out IReadOnlyList<ModuleSnapshotResolutionIssue> issues)
+    {
         ArgumentNullException.ThrowIfNull(workflow);
         // The shape check below runs against the workflow as it stands after Normalize.
         workflow.Normalize();
         definition = null;
-        reason = string.Empty;
 
         // Only [ModuleLiveData] or [HealthCheck, ModuleLiveData] pass. For example,
         // [ModuleLiveData, HealthCheck] fails on the last-kind test, and three steps fail on the
@@ -65,7 +90,12 @@
             || (workflow.Steps.Count == 2 && workflow.Steps[0].Kind != WorkflowStepKind.HealthCheck)
             || workflow.Steps[^1].Kind != WorkflowStepKind.ModuleLiveData)
         {
-            reason = "A Simulation Module Snapshot must contain exactly one Module Snapshot step, optionally preceded by one Health Check. Other, repeated, or trailing actions are not silently ignored.";
+            issues =
+            [
+                new(
+                    ModuleSnapshotDefinitionIssueCodes.UnsupportedSteps, string.Empty,
+                    "A Simulation Module Snapshot must contain exactly one Module Snapshot step, optionally preceded by one Health Check. Other, repeated, or trailing actions are not silently ignored.")
+            ];
             return false;
         }
 
@@ -74,7 +104,7 @@
         return TryCreateCore(
             workflow.Id, workflow.Name, workflow.Steps[^1],
             workflow.IncludeFreezeFrameIfDtcPresent,
-            out definition, out reason);
+            out definition, out issues);
     }
 
     public static bool TryCreate(
@@ -82,12 +112,24 @@
         bool includeFreezeFrameIfDtcPresent,
         out ModuleSnapshotWorkflowDefinition? definition,
         out string reason)
+    {
+        var created = TryCreateWithIssues(step, includeFreezeFrameIfDtcPresent, out definition, out var issues);
+        reason = DescribeIssues(issues);
+        return created;
+    }
+
+    /// <summary>Same check as the step overload of TryCreate, but hands back each problem on its own.</summary>
+    public static bool TryCreateWithIssues(
+        WorkflowStepDefinition step,
+        bool includeFreezeFrameIfDtcPresent,
+        out ModuleSnapshotWorkflowDefinition? definition,
+        out IReadOnlyList<ModuleSnapshotResolutionIssue> issues)
     {
         ArgumentNullException.ThrowIfNull(step);
         step.Normalize();
         // With no workflow, the step's own Id is used as both WorkflowId and StepId. A null
         // DisplayName falls back to "Module Snapshot".
-        return TryCreateCore(step.Id, step.DisplayName ?? "Module Snapshot", step, includeFreezeFrameIfDtcPresent, out definition, out reason);
+        return TryCreateCore(step.Id, step.DisplayName ?? "Module Snapshot", step, includeFreezeFrameIfDtcPresent, out definition, out issues);
     }
 
     /// <summary>
@@ -99,9 +141,13 @@
         WorkflowStepDefinition step,
         out ModuleSnapshotWorkflowDefinition? definition,
         out string reason)
-        => TryCreateCore(
+    {
+        var created = TryCreateCore(
             workflow.Id, workflow.Name, step,
-            workflow.IncludeFreezeFrameIfDtcPresent, out definition, out reason);
+            workflow.IncludeFreezeFrameIfDtcPresent, out definition, out var issues);
+        reason = DescribeIssues(issues);
+        return created;
+    }
 
     private static bool TryCreateCore(
         Guid workflowId,
@@ -109,41 +155,59 @@
         WorkflowStepDefinition step,
         bool includeFreezeFrameIfDtcPresent,
         out ModuleSnapshotWorkflowDefinition? definition,
-        out string reason)
+        out IReadOnlyList<ModuleSnapshotResolutionIssue> issues)
     {
         definition = null;
-        reason = string.Empty;
+        // The caller receives this same list, so everything added to it below is reported.
+        var found = new List<ModuleSnapshotResolutionIssue>();
+        issues = found;
         if (step.Kind != WorkflowStepKind.ModuleLiveData)
         {
-            reason = "The selected workflow step is not Module Snapshot.";
+            found.Add(new(
+                ModuleSnapshotDefinitionIssueCodes.NotModuleSnapshotStep, string.Empty,
+                "The selected workflow step is not Module Snapshot."));
             return false;
         }
 
         if (step.Modules.Count == 0)
         {
-            reason = "Module Snapshot requires at least one selected controller.";
+            found.Add(new(
+                ModuleSnapshotDefinitionIssueCodes.NoSelection, string.Empty,
+                "Module Snapshot requires at least one selected controller."));
             return false;
         }
 
         var selections = new List<ModuleSnapshotSelectionDefinition>();
         // The case-insensitive comparer makes "ECM" and "ecm" the same selection.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
         foreach (var module in step.Modules)
         {
+            position++;
             var moduleName = (module.ModuleName ?? string.Empty).Trim();
             // A whitespace-only key becomes null, so the selection is identified by name instead
             // of being looked up in the catalog.
             var universalKey = string.IsNullOrWhiteSpace(module.UniversalKey) ? null : module.UniversalKey!.Trim().ToLowerInvariant();
+            // Without a name, the key or else the one-based position tells the user which entry is meant.
+            var label = moduleName.Length > 0 ? moduleName : universalKey ?? $"#{position}";
             if (moduleName.Length == 0)
             {
-                reason = "Every Module Snapshot selection requires a controller name.";
-                return false;
+                found.Add(new(
+                    ModuleSnapshotDefinitionIssueCodes.MissingControllerName, label,
+                    "Every Module Snapshot selection requires a controller name."));
             }
 
             if (universalKey is not null && UniversalModuleCatalog.FindByKey(universalKey) is null)
             {
-                reason = $"Universal controller key '{universalKey}' is not recognized.";
-                return false;
+                found.Add(new(
+                    ModuleSnapshotDefinitionIssueCodes.UnknownUniversalKey, label,
+                    $"Universal controller key '{universalKey}' is not recognized."));
+            }
+
+            // With neither name nor key there is no identity to compare, so it cannot be a repeat.
+            if (moduleName.Length == 0 && universalKey is null)
+            {
+                continue;
             }
 
             // Prefixes keep the two kinds apart. A name-only selection "abs" and a universal key
@@ -151,8 +215,10 @@
             var identity = universalKey is null ? "name:" + moduleName : "universal:" + universalKey;
             if (!seen.Add(identity))
             {
-                reason = $"Module selection '{moduleName}' appears more than once.";
-                return false;
+                found.Add(new(
+                    ModuleSnapshotDefinitionIssueCodes.DuplicateSelection, label,
+                    $"Module selection '{label}' appears more than once."));
+                continue;
             }
 
             selections.Add(new ModuleSnapshotSelectionDefinition
@@ -163,6 +229,12 @@
                 CaptureOrdinaryFreezeFrame = module.RequestFreezeFrame || includeFreezeFrameIfDtcPresent,
                 RequestRobData = module.RequestRobData
             });
+        }
+
+        // selections may hold an entry with an unknown key here, so any issue ends the build.
+        if (found.Count > 0)
+        {
+            return false;
         }
 
         var value = new ModuleSnapshotWorkflowDefinition
@@ -174,12 +246,24 @@
             Selections = selections
         };
         // The fingerprint is computed while SelectionFingerprint is still empty, so it never
-        // covers itself. The out parameter is assigned only here, on success.
+        // covers itself. A non-null definition is assigned only here, on success.
         definition = value with { SelectionFingerprint = ModuleSnapshotFingerprint.ComputeSelection(value) };
         return true;
     }
-}
-
+
+    /// <summary>
+    /// Joins the reasons in the order found and says identical sentences once. No issues give an
+    /// empty string, and a single issue gives its reason unchanged.
+    /// </summary>
+    private static string DescribeIssues(IReadOnlyList<ModuleSnapshotResolutionIssue> issues)
+        => string.Join(" ", issues.Select(issue => issue.Reason).Distinct(StringComparer.Ordinal));
+}
+
+/// <summary>
+/// One problem with a Module Snapshot selection. When a definition is being built, Selection is
+/// the controller name, else the universal key, else the position such as "#3". It is empty when
+/// the problem concerns the steps or the step as a whole.
+/// </summary>
 public sealed record ModuleSnapshotResolutionIssue(string Code, string Selection, string Reason);
 
 public sealed record ModuleSnapshotControllerWorkItem
